Removing the tab page that is currently active leaves the tab control pointing at a page that is no longer in its list, so no remaining tab is the active one. When the active page is removed, a neighbouring page should become active and be announced like any other activation. If no page is left, none should be active. Removing an inactive page must behave as it does now.

Remove finds the first page whose key matches, takes it out of TabPages and calls Refresh. It never looks at ActiveTabPage, and the comment in the method says so openly. If the removed page is the active one, ActiveTabPage keeps referring to an object the list no longer holds. The control then rerenders with an active page that matches none of the remaining ones, and whoever listens to OnActiveTabPageChanged hears nothing. The user probably sees a row of headers with none highlighted until they click one.

The position of the removed page matters for choosing a successor, so I look up the index instead of the page, with the same key comparison. Whether the page is active has to be decided before it leaves the list. I activate the page that slides into the freed position, or the new last page if the removed one was at the end. Falling back to the first page would be simpler, but it throws the user across the tab row. Take pages A, B and C. With B active, removing B leaves ActiveTabPage on B today; with the change, index 1 now holds C and C becomes active. With C active, removing C gives the smaller of 2 and 1, so B becomes active.

For the switch itself I go through SetPageAsync, because activation is meant to raise OnActiveTabPageChanged before rerendering and a second route would have to repeat that. It is asynchronous while Remove returns void. Turning Remove into a Task-returning method would break any caller that hands it over as a plain action, so the signature stays. A small private async void method awaits the activation, which means a failing handler is not silently dropped as it would be with a discarded task. The cost is that Remove can return before a slow handler has finished. I therefore keep the Refresh call at the end of Remove, so the removed header need not wait for that handler.

When the last page goes, there is nothing to activate and ActiveTabPage becomes null. I raise no event in that case: the callback is typed as EventCallback of TabPage, and existing handlers probably use the page they receive without checking it. TabPage registers itself by awaiting AddPageAsync on its parent, and that path is untouched, so a page added to an emptied control should become active as the first one does.

A test should pin down removal of the active page in the middle and at the end, each with exactly one notification carrying the successor. It should also cover removing the only page, which leaves ActiveTabPage null without a notification, and removing an inactive page or an unknown key, which leaves the active page alone and notifies nobody.

@@ -1,8 +1,9 @@
 /*
  * Holds the pages of a tab set, which register themselves through AddPageAsync, and tracks which
  * one is active. The first page to register becomes active at once, and later ones only rerender
- * the control. Activating a page raises OnActiveTabPageChanged before rerendering. Template picks
- * the CSS classes for the header style.
+ * the control. Activating a page raises OnActiveTabPageChanged before rerendering. Removing the
+ * active page activates a neighbour, if any page is left. Template picks the CSS classes for the
+ * header style.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -111,16 +112,37 @@
     public void Remove(string key)
     {
         // Keys match ignoring case under invariant rules and only the first match is removed. An
-        // unknown key does nothing, and ActiveTabPage is not changed here.
-        var tabPage = TabPages.Find(x => x.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase));
+        // unknown key does nothing. ActiveTabPage changes only if it is the page being removed.
+        var index = TabPages.FindIndex(x => x.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase));
 
-        if (tabPage is null)
+        if (index < 0)
         {
             return;
         }
 
-        TabPages.Remove(tabPage);
+        var wasActive = ActiveTabPage == TabPages[index];
+        TabPages.RemoveAt(index);
+
+        if (wasActive)
+        {
+            ActivateNeighbour(index);
+        }
+
+        // Rerender now, even if a handler of the page change is still running.
         Refresh();
+    }
+
+    private async void ActivateNeighbour(int removedIndex)
+    {
+        // With no page left there is nothing to announce, so no event is raised.
+        if (TabPages.Count == 0)
+        {
+            ActiveTabPage = null;
+            return;
+        }
+
+        // The following page has moved into the freed position. Past the end, take the last page.
+        await SetPageAsync(Math.Min(removedIndex, TabPages.Count - 1));
     }
 
     #endregion
